Designation report options can only be reset or copied all at once. A user who wants the original cover page back also loses page numbering, link and line display choices, and reusing one report's cover on another overwrites everything else there.

Let the cover page options, the pagination options and the report body options (links, edited-line labels, page-line display) each be reset to defaults, copied to another designation report's settings, and checked for still being at their defaults, independently of the rest. Full reset and full copy must keep giving the results they give today.

The settings for a designation report fall into recognisable parts, but the class only acts on them as a whole. SetDefaults assigns the cover page options, the two pagination options and the link and line options in one run, and the typed CopyTo does the same for copying. Anything that wants just one part has to name the individual properties itself and know their default values.

That knowledge belongs here. That the cover page is on by default, that a null CoverSubtitle means no subtitle, and that links default to on are all facts stated inside SetDefaults. If a view model spelled them out again to offer a cover-only reset, it would hold a second list that goes stale as soon as an option joins the cover page or a default changes.

I see three natural sections. The cover page is IncludeCoverPage, CoverSubtitle and IncludeDateOnCover. Pagination is IsSingleFileOutput and NumberPagesPerReport, which both govern how several reports run together. The report body is IncludeLinks, ShowEditedLineLabels and ShowOnlyPageLines. Each section gets three operations: reset it, copy it to another DesignationReportSettings, and ask whether it still holds its defaults.

The check is there because a partial reset is awkward to offer without it. A screen with a reset action per section wants to know whether there is anything to reset, and the only way to learn that today is to compare each property with a literal. I keep each check next to the reset of the same section, so the two sets of values can be read together and a mismatch stands out.

PrintColorKey stays outside the sections, and so does ReportType. The color key could be argued into the body, but it sits apart from the link and line options in SetDefaults, with ShowInViewer, ShowInFilesystem and the whole cover page in between. Pulling it into a section would reorder the assignments, and since every property goes through Notifier.SetProperty, the order of assignments is probably also the order in which listeners hear about changes. FilenameFormat likewise stays where it is, between pagination and the body.

With those boundaries each section is already a contiguous run in both methods, so SetDefaults and the typed CopyTo can call the section methods at exactly the points where they now assign. A full reset still sets the cover page, then pagination, then FilenameFormat, then the body. A full copy still calls the base, copies PrintColorKey and ReportType, and then goes through the three sections in the present order. The existing callers that copy whole settings into an output object or construct fresh ones therefore need no change.

Take settings where IncludeCoverPage is false, CoverSubtitle is "Draft", IncludeDateOnCover is true, NumberPagesPerReport is true and IncludeLinks is false. The only reset now is SetDefaults, which gives a cover page, no subtitle and no date, but also turns NumberPagesPerReport off and IncludeLinks on. With SetCoverPageDefaults the three cover values become true, null and false, while NumberPagesPerReport stays true and IncludeLinks stays false. HasCoverPageDefaults answers false before that call and true after it, and HasPaginationDefaults answers false both times.

Copying behaves the same way. Suppose the source has the subtitle "Volume 2" with the cover page and date on, and the destination has no subtitle, no date and IsSingleFileOutput set to true. If the source has IsSingleFileOutput false, the full copy gives the destination the new cover but also switches its output back to page breaks between reports. CopyCoverPageTo carries over the subtitle, the date and the cover flag and leaves IsSingleFileOutput true.

One alternative is a flags enum naming the sections, passed to further overloads of SetDefaults and CopyTo. It would allow combinations in one call, but it adds a type, needs a branch per section in each method, and leaves open what a partial copy should do with the inherited values. Separately named methods say exactly what they touch, and two calls in a row cover the case of two sections. Another route is a table of option descriptors driving everything, which is far more machinery than eight simple properties justify.

The section copies take no deepCopy argument. Everything they carry is a bool or a string, so there is nothing to copy more or less deeply, and a parameter that is ignored would only raise questions. The full CopyTo keeps passing deepCopy to the base, which is the only place it has an effect. For the same reason the section copies do not call the base at all, since inherited values such as ShowInViewer belong to no section.

The edge case that needs a decision is an empty subtitle. A cleared text box may well store an empty string rather than null, and HasCoverPageDefaults then answers false, because the default is null and the check compares against precisely that. I prefer the strict reading: it matches what SetCoverPageDefaults assigns, and the cost is at most a reset that looks available when little would change. Treating empty as null would claim the two are interchangeable for every reader of the property, which would still have to be checked.

The checks are methods rather than properties on purpose. Every settable property here announces its changes, so a read-only property beside them would look bindable while never announcing anything of its own. A method makes it plain that the answer is computed at the moment of asking. A view model that shows a reset action has to ask again when one of the section's options changes.

The comments have to follow. The header tells maintainers to put a new option into SetDefaults and the typed CopyTo, which becomes wrong for an option that belongs to a section, since its place is then in that section's methods. The remarks on IncludeLinks and ShowEditedLineLabels point at the full copy and the full reset, and they are more useful naming the body section. The note that null means no subtitle moves along with the assignment it explains.

Tests should pin down both directions. For each section, start with every option away from its default, reset that section, and assert that its values are the defaults and that all others are untouched; do the same for copying between two differently filled objects. Then assert that all three checks answer true after SetDefaults, and that changing any single option of a section turns only that section's check to false. That last test is the one that catches a new option or a changed default reaching the reset but not the check. A full CopyTo with every option set differently on both sides guards the existing behaviour.

@@ -4,8 +4,10 @@
  * Each property stores its value in a private backing field through Notifier.SetProperty.
  * SetDefaults runs the base defaults first and then assigns every option declared here. The
  * ReportSettings overload of CopyTo forwards to the typed overload, which copies the inherited
- * values before each own option. A new option must be added to its backing field, SetDefaults and
- * the typed CopyTo, or it will not be reset or copied.
+ * values before each own option. The cover page, pagination and report body options form sections
+ * with their own reset, copy and defaults check, and SetDefaults and the typed CopyTo go through
+ * them. A new option needs a backing field and a place in the methods of its section or, if it
+ * belongs to none, in SetDefaults and the typed CopyTo; otherwise it will not be reset or copied.
  */
 using OblaRo.IO;
 using OblaRo.Models;
@@ -38,16 +40,10 @@
         PrintColorKey = false;
         ShowInViewer = true;
         ShowInFilesystem = false;
-        IncludeCoverPage = true;
-        // Null means no cover subtitle; it is the only nullable option here.
-        CoverSubtitle = null;
-        IncludeDateOnCover = false;
-        IsSingleFileOutput = false;
-        NumberPagesPerReport = false;
+        SetCoverPageDefaults();
+        SetPaginationDefaults();
         FilenameFormat = FilenameFormat.IdName;
-        IncludeLinks = true;
-        ShowEditedLineLabels = false;
-        ShowOnlyPageLines = false;
+        SetBodyDefaults();
     }
 
     public override void CopyTo(
@@ -68,36 +64,59 @@
         base.CopyTo(destination, deepCopy);
         destination.PrintColorKey = PrintColorKey;
         destination.ReportType = ReportType;
+        CopyCoverPageTo(destination);
+        CopyPaginationTo(destination);
+        CopyBodyTo(destination);
+    }
+
+    /// <summary>
+    /// This is true by default, so new reports get a cover page unless the user turns it off.
+    /// </summary>
+    public bool IncludeCoverPage
+    {
+        get => _includeCoverPage;
+        set => Notifier.SetProperty(ref _includeCoverPage, value);
+    }
+
+    public string? CoverSubtitle
+    {
+        get => _coverSubtitle;
+        set => Notifier.SetProperty(ref _coverSubtitle, value);
+    }
+
+    public bool IncludeDateOnCover
+    {
+        get => _includeDateOnCover;
+        set => Notifier.SetProperty(ref _includeDateOnCover, value);
+    }
+
+    /// <summary>
+    /// Resets only the cover page options: the cover page itself, its subtitle and its date.
+    /// </summary>
+    public void SetCoverPageDefaults()
+    {
+        IncludeCoverPage = true;
+        // Null means no cover subtitle; it is the only nullable option here.
+        CoverSubtitle = null;
+        IncludeDateOnCover = false;
+    }
+
+    /// <summary>
+    /// Copies only the cover page options and leaves the destination's other options untouched.
+    /// </summary>
+    public void CopyCoverPageTo(DesignationReportSettings destination)
+    {
         destination.IncludeCoverPage = IncludeCoverPage;
         destination.CoverSubtitle = CoverSubtitle;
         destination.IncludeDateOnCover = IncludeDateOnCover;
-        destination.IsSingleFileOutput = IsSingleFileOutput;
-        destination.NumberPagesPerReport = NumberPagesPerReport;
-        destination.IncludeLinks = IncludeLinks;
-        destination.ShowEditedLineLabels = ShowEditedLineLabels;
-        destination.ShowOnlyPageLines = ShowOnlyPageLines;
-    }
-
-    /// <summary>
-    /// This is true by default, so new reports get a cover page unless the user turns it off.
-    /// </summary>
-    public bool IncludeCoverPage
-    {
-        get => _includeCoverPage;
-        set => Notifier.SetProperty(ref _includeCoverPage, value);
-    }
-
-    public string? CoverSubtitle
-    {
-        get => _coverSubtitle;
-        set => Notifier.SetProperty(ref _coverSubtitle, value);
-    }
-
-    public bool IncludeDateOnCover
-    {
-        get => _includeDateOnCover;
-        set => Notifier.SetProperty(ref _includeDateOnCover, value);
-    }
+    }
+
+    /// <summary>
+    /// Tells whether the cover page options hold the values set by
+    /// <see cref="SetCoverPageDefaults"/>. An empty subtitle counts as changed.
+    /// </summary>
+    public bool HasCoverPageDefaults()
+        => IncludeCoverPage && CoverSubtitle is null && !IncludeDateOnCover;
 
     public bool PrintColorKey
     {
@@ -135,7 +154,32 @@
     }
 
     /// <summary>
-    /// This is true by default, and it is copied along with the other options by the typed CopyTo.
+    /// Resets only the pagination options: single-file output and per-report page numbering.
+    /// </summary>
+    public void SetPaginationDefaults()
+    {
+        IsSingleFileOutput = false;
+        NumberPagesPerReport = false;
+    }
+
+    /// <summary>
+    /// Copies only the pagination options and leaves the destination's other options untouched.
+    /// </summary>
+    public void CopyPaginationTo(DesignationReportSettings destination)
+    {
+        destination.IsSingleFileOutput = IsSingleFileOutput;
+        destination.NumberPagesPerReport = NumberPagesPerReport;
+    }
+
+    /// <summary>
+    /// Tells whether the pagination options hold the values set by
+    /// <see cref="SetPaginationDefaults"/>.
+    /// </summary>
+    public bool HasPaginationDefaults()
+        => !IsSingleFileOutput && !NumberPagesPerReport;
+
+    /// <summary>
+    /// This is true by default, and CopyBodyTo copies it along with the other report body options.
     /// </summary>
     public bool IncludeLinks
     {
@@ -144,7 +188,8 @@
     }
 
     /// <summary>
-    /// This is false by default, and SetDefaults resets it along with the other options.
+    /// This is false by default, and SetBodyDefaults resets it along with the other report body
+    /// options.
     /// </summary>
     public bool ShowEditedLineLabels
     {
@@ -163,4 +208,31 @@
         get => _showOnlyPageLines;
         set => Notifier.SetProperty(ref _showOnlyPageLines, value);
     }
+
+    /// <summary>
+    /// Resets only the report body options: links, edited-line labels and page-line display.
+    /// </summary>
+    public void SetBodyDefaults()
+    {
+        IncludeLinks = true;
+        ShowEditedLineLabels = false;
+        ShowOnlyPageLines = false;
+    }
+
+    /// <summary>
+    /// Copies only the report body options and leaves the destination's other options untouched.
+    /// </summary>
+    public void CopyBodyTo(DesignationReportSettings destination)
+    {
+        destination.IncludeLinks = IncludeLinks;
+        destination.ShowEditedLineLabels = ShowEditedLineLabels;
+        destination.ShowOnlyPageLines = ShowOnlyPageLines;
+    }
+
+    /// <summary>
+    /// Tells whether the report body options hold the values set by
+    /// <see cref="SetBodyDefaults"/>.
+    /// </summary>
+    public bool HasBodyDefaults()
+        => IncludeLinks && !ShowEditedLineLabels && !ShowOnlyPageLines;
 }
